The random halftone does not reproduce tones faithfully. Each pixel's threshold clusters near 0.5, so dark and light areas are pushed toward the two colors. A 25% luminosity area ends up with far fewer than 25% secondary-colored pixels. That contrast boost is sometimes wanted, but there is no way to get a tone-accurate noise halftone where the share of secondary pixels matches the luminosity.

The halftone should offer a choice between the current clustered threshold and an evenly spread one. The current look must stay the default so existing uses render as before.

Render compares each pixel's luminosity with a threshold from GetRandom and writes the secondary color when lum >= threshold, otherwise the primary color. GetRandom returns 0.5 + (r1 - r2) * 0.5 from two NextDouble draws on the per-thread generator. That is the same as averaging r1 and 1 - r2, so the threshold has a triangular density peaking at 0.5. The chance that a pixel becomes the secondary color is the cumulative distribution of that triangle at lum, which is an S-curve rather than a straight line.

Take a pixel with luminosity 0.25. The threshold is at most 0.25 only when r1 - r2 <= -0.5, which has probability 0.5 * 0.5 / 2 = 0.125. So only about 12.5% of such pixels become secondary. At 0.75 the figure is 0.875, and at 0.5 it is 0.5. Mid-gray is preserved, but everything else is pushed outward. That is a reasonable stylistic choice, but it is the only one on offer. Someone who wants the noise pattern to average back to the source image has no way to get it. The cause is the distribution of the threshold, not the comparison.

I want an opt-in uniform threshold. With a single uniform draw, the chance of lum >= threshold is just lum, assuming GetLuminosity returns values in [0, 1], which the existing comment about (0, 1) suggests is probably so. Then 0.25 gives 25% secondary pixels and 0.75 gives 75%. I will express the choice as a small enum nested in the class, with Triangular and Uniform. A bool would read poorly at the construction site, and an enum leaves room for another spread later without changing the signature. The class is Serializable, so I store the choice in a private instance field, set through a constructor and exposed read-only through a property. The instance is built for a configuration and rendered on several threads, so it should not be mutated mid-render.

For the uniform case I will return 1.0 - NextDouble() rather than NextDouble() itself. NextDouble lies in [0, 1), so a raw draw can be exactly 0, and then a pure black pixel would occasionally become the secondary color. Flipping it gives (0, 1]. Luminosity 0 never reaches the threshold, and luminosity 1 always does, so the extremes stay solid. The triangular path keeps its exact arithmetic and its two draws in the same order, so the default output has the same statistics as today.

The parameterless constructor chains to the new one with Triangular. The config token builds the op with new RandomDitherHalftone() when the pattern is Random and halftone is on. That call keeps compiling and keeps rendering the clustered look. Exposing Uniform to users means passing the new value from the token and its UI. That belongs to the caller and still has to be wired separately. This class only has to make the option available. The constructor rejects enum values outside the two defined members with ArgumentOutOfRangeException. A cast integer would otherwise silently fall into one branch.

Inside Render I read the field once into a local bool before the loops and pass it to GetRandom. This keeps the per-pixel call cheap and avoids re-reading the field on every pixel. The lazy creation of threadRand before the loop is unchanged, so GetRandom is still only called after the generator exists. Its new parameter does not change that requirement.

Comments need care. The file header describes a fresh random threshold, and it should now say the threshold has two possible spreads and which one keeps tones. The comment in GetRandom about r1 - r2 stays true, but only for the triangular branch, so it moves below the early return for the uniform case. The comment in the pixel loop, that brighter pixels beat the threshold more often, holds for both spreads and stays.

Edge cases are few. A rectangle of zero width or height does nothing in either mode. Threads are seeded the same way as before, so noise is still not reproducible between renders, which is not what this change is about. The uniform branch uses one draw per pixel instead of two, so it is slightly cheaper, but that is incidental.

A test should fill a large surface with a flat gray of known luminosity and render with each distribution. With Uniform, the fraction of secondary pixels should land near the luminosity: about 0.25 for a 0.25 gray. With Triangular it should land near the S-curve value: about 0.125 for the same gray. Both should give about 0.5 at mid-gray. A second check should confirm that with Uniform, luminosity 0 yields only primary pixels and luminosity 1 yields only secondary ones. A third should confirm that the parameterless constructor reports Triangular.

@@ -1,6 +1,9 @@
 /*
  * Turns each pixel of the given rectangles into either the secondary or the primary color by
  * comparing its luminosity with a fresh random threshold, which gives a two-color noise halftone.
+ * The threshold is either spread triangularly around 0.5 (the default, which pushes darker and
+ * lighter tones apart) or spread uniformly, which makes the share of secondary pixels match the
+ * luminosity.
  * Render reads source rows and writes destination rows through matching pointers. GetRandom draws
  * from the per-thread generator that Render creates first, so it may only be called after that
  * setup.
@@ -24,6 +27,44 @@
         [ThreadStatic]
         private static Random threadRand;
 
+        /// <summary>
+        /// Chooses how the random threshold for each pixel is spread over (0, 1].
+        /// </summary>
+        public enum ThresholdDistribution
+        {
+            /// <summary>
+            /// The average of two uniform draws, clustered near 0.5. Mid-gray keeps its balance,
+            /// but darker and lighter tones are pushed toward the primary and secondary colors.
+            /// </summary>
+            Triangular,
+
+            /// <summary>
+            /// A single uniform draw. The share of pixels that become the secondary color
+            /// matches the luminosity, so tones are reproduced evenly.
+            /// </summary>
+            Uniform
+        }
+
+        private ThresholdDistribution distribution;
+
+        public RandomDitherHalftone()
+            : this(ThresholdDistribution.Triangular)
+        {
+        }
+
+        public RandomDitherHalftone(ThresholdDistribution distribution)
+        {
+            if (distribution != ThresholdDistribution.Triangular && distribution != ThresholdDistribution.Uniform)
+                throw new ArgumentOutOfRangeException("distribution");
+
+            this.distribution = distribution;
+        }
+
+        public ThresholdDistribution Distribution
+        {
+            get { return this.distribution; }
+        }
+
         public unsafe override void Render(
             EffectEnvironmentParameters environmentParameters,
             RenderArgs dstArgs,
@@ -34,6 +75,7 @@
         {
             uint primColor = environmentParameters.PrimaryColor.Bgra;
             uint secColor = environmentParameters.SecondaryColor.Bgra;
+            bool uniform = this.distribution == ThresholdDistribution.Uniform;
 
             // Mixing the thread's hash with the clock ticks gives threads that start at the same
             // tick different seeds.
@@ -52,7 +94,7 @@
                         double lum = LuminosityCalcs.GetLuminosity(*ptr);
                         // Brighter pixels beat the threshold more often, so they become the
                         // secondary color more often.
-                        if (lum >= this.GetRandom())
+                        if (lum >= this.GetRandom(uniform))
                             dstPtr->Bgra = secColor;
                         else
                             dstPtr->Bgra = primColor;
@@ -65,9 +107,14 @@
         }
 
 
-        private double GetRandom()
+        private double GetRandom(bool uniform)
         {
             double r1 = threadRand.NextDouble();
+            // Flipping a single draw gives (0, 1], so a pixel with luminosity lum beats it with
+            // probability lum: 0 never becomes the secondary color and 1 always does.
+            if (uniform)
+                return 1.0 - r1;
+
             double r2 = threadRand.NextDouble();
             // r1 - r2 lies in (-1, 1) with a triangular spread that peaks at 0, so the result lies
             // in (0, 1) and clusters near 0.5. For example, r1 = 0.9 and r2 = 0.1 gives 0.9.
